An assignment node can currently only give a variable a literal real number. There is no way to write an assignment that copies the current value of one declared variable into another, so a value computed at run time cannot be carried over and has to be frozen as a constant when the program is generated. Add a variable-to-variable assignment. It should refuse to assign a variable to itself and refuse to mix variables of different types.

The only concrete assignment node today is DMISAssignDouble. Its constructor wraps a double in a DMISDouble, using the formatter length of the variable's document, and exposes that DMISDouble as its single attribute. DMISAssignment.to_dms_str then renders the bound variable's label_name, an equals sign, and the base export of those attributes. The right-hand side is therefore always a number fixed at generation time. Code that declares DMISVarReal nodes and passes them around, for example into a translation that refers to them by label_name, cannot express "this variable takes the value of that one".

I want a sibling of DMISAssignDouble that follows the same pattern. It derives from DMISAssignment, binds the target variable through the base constructor, and returns one attribute from its attributes override. That attribute is a DMISStringSimple holding the source variable's label_name. The file already uses DMISStringSimple to export plain text, and the label is exactly the text other nodes use to refer to a variable, so to_dms_str stays untouched and the new node renders as target name, equals sign, then source label. I am not extending DMISAssignDouble with an optional source, because that would mix two kinds of right-hand side in one class and make its m_value meaningless in half the cases.

The new node needs two guards. Assigning a variable to itself is pointless and almost certainly a mistake in the caller, so I reject it with a reference comparison. Mixing types should also be refused. The type lives in the protected var_type, which one class cannot read on another instance, so DMISVariable gets a public read-only variable_type that returns m_var_type. Both failures throw ExceptionDMISGeneral with an LS.Lc message in the same "$$    " style DOMHelpers already uses. The messages name the target by label_name. With DMISVarReal as the only concrete variable, the type check passes today, because the var_type setter keeps only REAL. It still documents the rule and protects any future variable kind. A null source will fail on the first member access, which matches how DMISAssignDouble treats a null variable.

Nothing existing changes. DMISAssignment, DMISAssignDouble and the variable classes render exactly as before, and callers that build DMISVarReal and DMISAssignDouble keep compiling. The new property only adds a getter, and the setter rule on var_type is unaffected.

As an example, take two DMISVarReal nodes named X and Y in the same document. Today the only way to set Y is something like new DMISAssignDouble(Y, 2.5), which exports Y's label, "=", and the formatted 2.5. With the new node, new DMISAssignVariable(Y, X) exports Y's label, "=", and the base export of X's label. new DMISAssignVariable(X, X) throws instead of producing a self-assignment. A test should check the rendered text for the Y/X case against the labels both variables report, check the self-assignment exception, and confirm that a DMISAssignDouble built on the same variables still renders as it did.

@@ -37,6 +37,8 @@
     public string      label_nominal  { get { return label( dmisDefinitionType.NOMINAL ); } }
     public string      label_actual   { get { return label( dmisDefinitionType.ACTUAL  ); } }
     public string      label_name     { get { return label(); } }
+    /// <summary> The DMIS type of the variable, as written in its declaration. </summary>
+    public dmisVariableType variable_type { get { return m_var_type; } }
 
     /// <summary>
     /// Exported as the type keyword followed by the variable name, in that order.
@@ -147,6 +149,42 @@
     private DMISDouble m_value;
   } // class DMISAssignDouble
 
+  /// <summary> Assign the value of one variable to another. </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public class DMISAssignVariable : DMISAssignment
+  {
+    /// <summary>
+    /// Constructor that pass a target variable and a variable whose value is copied into it.
+    /// Both variables must be distinct and of the same DMIS type.
+    /// </summary>
+    /// <param name="a_var"> A variable that user want to asssign a value. </param>
+    /// <param name="a_source"> A variable whose value is assigned. </param>
+    public DMISAssignVariable( DMISVariable a_var, DMISVariable a_source ) : base( a_var )
+    {
+      if ( object.ReferenceEquals( a_var, a_source ) )
+      {
+        throw new ExceptionDMISGeneral( LS.Lc( "$$    Cannot assign a variable to itself: " ) + a_var.label_name );
+      }
+      if ( a_source.variable_type != a_var.variable_type )
+      {
+        throw new ExceptionDMISGeneral( LS.Lc( "$$    Cannot assign a variable of different type to " ) + a_var.label_name );
+      }
+      m_source_name = new DMISStringSimple( a_source.label_name );
+    }
+
+    protected override List< IDMISExportable > attributes
+    {
+      get
+      {
+        return new List<IDMISExportable>()
+        {
+          m_source_name,
+        };
+      }
+    }
+    private DMISStringSimple m_source_name;
+  } // class DMISAssignVariable
+
   /// <summary> Support methods related with DOM and DMIS languge. </summary>
   [System.Runtime.InteropServices.ComVisible(false)]
   public class DOMHelpers
